The main character blob test checks every part of the blob in one method: reading, round trip, a leftover guardian slot and an empty skill chunk. The first wrong value stops it, so the state of all later parts stays unknown. The round trip is judged only by comparing two whole serialized texts, which does not say which part the writer spoiled. Please make a failure point at the affected part, and check the known sample values on a rewritten blob too, inventory items included. Keep every existing check and expected value. Test code only.

CharacterBlobReadsWritesAndReadsAgain does far more than its name says. It reads Sample, checks values from the header through to the guardian slots, writes and rereads the blob, compares both results as JSON, then goes on to a guardian slot that must not come back and a skill chunk holding a single zero. These are separate questions about the reader and the writer, and most of them share one method only because they share one sample.

The cost comes from how xUnit assertions work: each one throws on failure, so the first wrong value ends the method. If a change in the reader makes Energies.Health come out as 81 instead of 80, the test stops there. Nothing after it runs, so I learn nothing about skills, items, temp effects or the round trip until health is mended.

The writing side is weaker still. Apart from the guardian slot Id, the literal expected values for the sample are checked only on first, the result of reading Sample directly. What comes back from the writer is compared with first through JsonConvert.SerializeObject, one long string against another. That is a good catch-all and I want to keep it, but when it fails it shows a position in a text, not the part of the character that went wrong.

So I want two things: one test per group of parts, and the same literal expectations applied to a blob that has been through Write. Both fit together if each group is a theory with a boolean that says whether the sample is read as it stands or read again from the writer's output. A small helper, ReadSample, makes that choice, and every group starts from it.

Take the money value as an example. Suppose the writer stored 0 in place of 5000. Under the present lines, the assertion on first.Misc.Money passes, because first comes straight from Sample, and the failure appears later as a mismatch between two serialized strings. Under the new lines, BuildMiscAndFactionAreRead passes for false and fails for true, with 5000 expected and 0 found. The name and the argument together say that reading is sound and writing is not.

The health example changes as well. With 81 read instead of 80, HeaderAndEnergiesAreRead fails for both arguments, while the skill, inventory, temp effect and mission tests run and report for themselves. The full JSON comparison may well still pass in that case, since both sides would carry the same wrong number, and that again points to the reader and away from the writer.

I considered replacing the JSON comparison with one comparison per property of the character. That would localise a write error, but it would only say that two reads agree, not that they agree on the right value. It would also need extending whenever the character gains a part, whereas the whole-object comparison covers new serialized parts on its own. Keeping it as its own fact, beside theories with literal values, gives me both kinds of evidence.

Another option is member data that hands byte arrays to the theories. A byte array makes a poor test argument, because the case name would show numbers from the blob and not what distinguishes the two cases. A boolean called rewritten reads clearly in the output. It also keeps the writer call inside the test run, so an exception from Write appears as a failure of the affected cases and not as trouble while the cases are being discovered.

I leave the existing assertions as they are, down to the local name first. In a theory that name is a little less apt than in the old method, but renaming it would touch every expectation and make it hard to see that none of them has moved. The expected values are the valuable part of this test, and anyone reviewing the split should be able to confirm at a glance that they are intact.

The guardian slot check needs some care. It puts a slot with only Id 1 in front of the real one, writes, reads, and expects the single slot with Id 3. Today it does this on second, so it depends on the round trip above having succeeded. In its own theory it builds its own character, and the existing situation is the case where rewritten is true. The false case adds the same check on a freshly read character, where I expect the same outcome because the JSON comparison already holds the two reads equal.

The skill chunk check uses neither Sample nor a reader. It builds a CharacterSkillChunkDto from a chunk whose data is one zero and expects zero as the first byte written. As a fact of its own it no longer waits for every character assertion before it. The same reasoning applies to the header at the end of the version test: that check concerns the layout from version 0xFC on, not whether the reader refuses a version, so it deserves its own name, and its comment goes with it.

InventoryItemsCarryTheirSpecialData has the same blind spot for writing. It reads the items from Sample only, yet special data such as the blueprint, the tagged item name and the guid is just the kind of nested content a writer can get subtly wrong. Running its assertions for both arguments closes that. The XML serialization at its end checks that an Item can be serialized at all, which does not depend on where the item came from, so I make it a fact that runs once on the first item.

There is one limit to bear in mind. When Write throws outright, every case with rewritten set to true fails together, and so does the JSON test. That is still readable, since all the false cases stay green except the guardian slot one, which calls Write itself, but it does not single out a part. I accept that, because isolating it would mean writing chunks one by one, which probably belongs in tests of the individual chunk types.

The new cases should pass if the present test passes, because the JSON comparison already holds the two reads equal in everything that is serialized. Values reached through methods, such as GetUniqueIdentifier and GetOrigin, are probably derived from that same data, though this is worth confirming by running the suite. To check that the split does its job, I would temporarily alter a single written field and see that only the matching theory fails for true, next to the JSON comparison.

@@ -16,34 +16,100 @@
     public class BlobTests {
         private static readonly byte[] Sample = Character( 2 , new byte[] { 3 , 4 , 5 , 6 , 7 } , new ushort[] { 1 , 2 , 3 , 4 , 5 } , new byte[] { 10 , 20 , 30 } , slot: 4 );
 
-        [Fact]
-        public void CharacterBlobReadsWritesAndReadsAgain() {
-            var reader = new CharacterBlobReader();
-            CharacterBlobInformation first = reader.Read( Sample );
+        // The sample read as it is, or read again from what the writer makes of it.
+        private static CharacterBlobInformation ReadSample( bool rewritten ) {
+            var reader = new CharacterBlobReader();
+            CharacterBlobInformation information = reader.Read( Sample );
+            return rewritten ? reader.Read( reader.Write( information ) ) : information;
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void HeaderAndEnergiesAreRead( bool rewritten ) {
+            CharacterBlobInformation first = ReadSample( rewritten );
 
             Assert.Equal( 1234 , first.Header.CharacterIdentifier );
             Assert.Equal( 2 , first.Header.CharacterType );
             Assert.Equal( 80 , first.Energies.Health );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void SkillsAndSubSkillsAreRead( bool rewritten ) {
+            CharacterBlobInformation first = ReadSample( rewritten );
+
             Assert.Equal( 3 , first.Skills.StrenghtLevel );
             Assert.Equal( 5 , first.Skills.PsiTrainingPoints );
             Assert.Equal( new byte[] { 10 , 20 , 30 } , first.SubSkills.SubSkills.Select( subSkill => subSkill.Level ) );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void InventoryAndSlotsAreRead( bool rewritten ) {
+            CharacterBlobInformation first = ReadSample( rewritten );
+
             Assert.Equal( 2 , first.Inventory.Items.Length );
             Assert.Equal( new byte[] { 1 , 2 , 3 , 4 , 5 , 6 , 7 , 8 , 9 } , first.Slots.Slots[4].Item.Qualifiers );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void BuildMiscAndFactionAreRead( bool rewritten ) {
+            CharacterBlobInformation first = ReadSample( rewritten );
+
             Assert.Equal( 77 , first.Build.TargetIdentifier );
             Assert.Equal( 5000 , first.Misc.Money );
             Assert.Equal( new[] { 4321 } , first.Misc.CharacterLists[0].Characters.Select( character => character.CharacterIdentifier ) );
             Assert.Equal( -0.5f , first.Faction.Factions[1].Sympathy , 3 );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void TempEffectsAreRead( bool rewritten ) {
+            CharacterBlobInformation first = ReadSample( rewritten );
+
             Assert.Equal( 1.5f , first.TempEffects.TempEffects[1].Targets[0].Scale , 3 );
             Assert.Equal( new[] { 0x3FFu , 0x3FFu } , first.TempEffects.TempEffects.Select( effect => effect.Applier ) );
             Assert.Equal( new[] { 0f , 40f } , first.TempEffects.TempEffects.Select( effect => effect.InitialDuration ) );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void MissionsAndGoGuardianAreRead( bool rewritten ) {
+            CharacterBlobInformation first = ReadSample( rewritten );
+
             Assert.Equal( 2 , first.Missions.MissionCount );
             Assert.Equal( 3 , first.GoGuardian.Slots.Single().Id );
-
+        }
+
+        [Fact]
+        public void CharacterBlobReadsWritesAndReadsAgain() {
+            var reader = new CharacterBlobReader();
+            CharacterBlobInformation first = reader.Read( Sample );
             CharacterBlobInformation second = reader.Read( reader.Write( first ) );
 
             Assert.Equal( JsonConvert.SerializeObject( first ) , JsonConvert.SerializeObject( second ) );
-            second.GoGuardian.Slots = new[] { new Slot { Id = 1 } , second.GoGuardian.Slots[0] };
-            Assert.Equal( 3 , reader.Read( reader.Write( second ) ).GoGuardian.Slots.Single().Id );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void SlotWithOnlyAnIdIsNotReadBack( bool rewritten ) {
+            var reader = new CharacterBlobReader();
+            CharacterBlobInformation information = ReadSample( rewritten );
+            information.GoGuardian.Slots = new[] { new Slot { Id = 1 } , information.GoGuardian.Slots[0] };
+
+            Assert.Equal( 3 , reader.Read( reader.Write( information ) ).GoGuardian.Slots.Single().Id );
+        }
+
+        [Fact]
+        public void SkillChunkWithoutSkillsWritesItsZeroBack() {
             var noSkills = new CharacterSkillChunkDto();
             noSkills.Read( new CharacterChunk { Data = new byte[] { 0 } } );
             Assert.Equal( 0 , noSkills.Write().Data[0] );
@@ -76,6 +142,10 @@
             Assert.Equal( 17 , Assert.Throws<CharacterDataVersionException>( () => reader.Read( tooOld ) ).ExpectedVersion );
             Assert.Equal( 251 , reader.Read( tooNew , false ).Header.Version );
             Assert.Equal( 16 , reader.Read( tooOld , false ).Header.MinimalVersion );
+        }
+
+        [Fact]
+        public void NewerHeaderIsReadWithoutACharacterId() {
             // From version 0xFC on, the header has no character id.
             var header = new CharacterHeaderChunk();
             header.Read( new CharacterChunk { Data = Bytes( ( byte ) 0xFC , ( byte ) 2 , ( ushort ) 7 , ( ushort ) 17 ) } );
@@ -104,9 +174,11 @@
             Assert.Throws<InvalidOperationException>( () => BlobFactory.Read( new byte[11] ) );
         }
 
-        [Fact]
-        public void InventoryItemsCarryTheirSpecialData() {
-            Item[] items = new CharacterBlobReader().Read( Sample ).Inventory.Items;
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void InventoryItemsCarryTheirSpecialData( bool rewritten ) {
+            Item[] items = ReadSample( rewritten ).Inventory.Items;
 
             Assert.Equal( new byte[] { 1 , 3 } , items.Select( item => item.Row ) );
             Assert.Equal( new Guid( Bytes( 1u , 2u , 3u , 0u ) ) , items[0].GetUniqueIdentifier() );
@@ -122,7 +194,13 @@
             Assert.Equal( (0x04030201u, 0x0605, 0x0807) , (guid.Data1, ( int ) guid.Data2, ( int ) guid.Data3) );
             Assert.Equal( 7 , ( ( ItemSpecialWeaponData ) items[1].SpecialData.Single() ).AmmoType );
             Assert.Equal( 9 , items[1].Qualifiers.Length );
-            new XmlSerializer( typeof( Item ) ).Serialize( new StringWriter() , items[0] );
+        }
+
+        [Fact]
+        public void ItemWithSpecialDataSerializesToXml() {
+            Item item = ReadSample( false ).Inventory.Items[0];
+
+            new XmlSerializer( typeof( Item ) ).Serialize( new StringWriter() , item );
         }
 
         [Fact]
